One throwing subscriber can spoil the camera preview hub for everyone. Its exception skips the subscribers after it and escapes into the tap's thread, or into whoever attaches or detaches a session. Every subscriber should be called regardless, and callers should be able to read how many such calls failed and the latest exception.

A tap that refuses to be switched also leaves the hub wrong: Wanted keeps a value the tap never took, and a failed attach still counts as attached. The tap's exception should still reach the caller, but setting Wanted again must retry, and a failed attach must end, and be announced, as detached.

The hub calls foreign code in two directions. Downwards it calls SetEnabled on the tap, and upwards it raises Frame and AttachedChanged. Neither direction allows for the other side throwing, and the two need different answers. A tap that refuses is something the caller asked for and has to hear about. A subscriber that throws is a fault in a bystander, and the code that published the frame can do nothing about it.

Frames come first, because that is the costliest case. Publish counts the frame and then does this.Frame?.Invoke(this, frame). A multicast delegate runs its handlers in order and stops at the first exception, so every later subscriber misses that frame, and the exception goes back out of Publish into the tap's thread. GstCameraPreviewTap publishes from there, and that thread probably belongs to the media pipeline that also feeds the recording. A drawing fault in a preview window should not be able to reach it.

Take two Frame subscribers, the first of which always throws, and three published frames. At present each Publish call raises FramesDelivered by one and then throws, and the second subscriber receives nothing. If the tap survives all three calls, the count reads 3 for frames the second subscriber never saw. With the new lines FramesDelivered is still 3, the second subscriber has all three frames, Publish returns normally each time, and SubscriberFailures reads 3.

AttachedChanged has the same weakness in Attach and Detach. A throwing listener makes Attach look failed although the tap is already adopted and enabled, and it makes Detach throw during what is probably cleanup. Both go through the same Raise helper as Frame, so the containment rule exists once. The helper takes the handler list and a small callback, because the two events have different delegate types. The price is an invocation list and a closure per published frame, which is small beside a full preview image.

Containing an exception must not mean losing it. I considered throwing an AggregateException once everyone has been served, but that still lands on the tap's thread, which is the thing to avoid. I also considered a failure event, but its own handlers could throw and would need the same care again. FramesDelivered already offers a number that is read when wanted, so SubscriberFailures and LastSubscriberError follow that pattern. The drawback is that a fault is quiet until somebody reads them, so whatever shows the preview's state ought to look at the count.

The two values are written without the hub's lock. The error is stored first and the count is incremented after it, so a reader who sees the count move always finds an exception to go with it. If several calls fail close together, the reader may get a newer exception than the one behind the count it saw, which is harmless for diagnosis. Only the latest exception is kept, so a subscriber that fails on every frame does not make the hub grow.

Now the tap's side. The Wanted setter stores the new value under the lock and calls tap?.SetEnabled(value) afterwards. If that call throws, the value stays stored although the tap never accepted it. Say Wanted is false and the tap throws on SetEnabled(true). The caller gets the exception, yet Wanted reads true, and a second attempt to set true returns early because nothing seems to change. The tap is never asked again unless someone first sets false.

With the new lines the setter takes the value back before rethrowing, so Wanted reads false again and the second attempt reaches the tap. The same holds the other way round: if switching off fails, Wanted goes back to true and the hub keeps passing on frames until a later attempt succeeds. That matches the tap, which has not confirmed that it stopped, and the caller knows because the exception reaches it. Calling SetEnabled under the lock would make the rollback simpler, but the comment in Attach explains why that call stays outside: a slow one must not stall frame delivery.

Because the call is outside the lock, the state can move on before the catch block runs. The rollback therefore happens only if the same tap is still attached and the flag still holds the value this setter stored. If another tap has attached meanwhile, it was handed the demand on its way in, and reverting would put the hub at odds with it. If the tap has simply gone, the demand stays and the next Attach passes it on. In both of those cases the exception is still thrown but the new value stands, which is why the documentation limits its promise to a tap that is still attached.

Attach needs the equivalent. Today the tap is adopted before tap.SetEnabled(wanted) runs, so a throw there leaves IsAttached true for a session whose opener has just been told it failed, and AttachedChanged is never raised. The new code calls Detach on that tap and rethrows. IsAttached then reads false and listeners hear about it once, through the ordinary detach path. Since listeners are contained now, none of them can replace the tap's exception with its own.

I did think about restoring whichever tap was attached before the failed one. That tap may have tried to detach while it was displaced, and the attempt would have been ignored as stale, so putting it back could leave the hub holding a closed session. Ending with nothing attached is the safe result. If the opener also calls Detach in its own cleanup, that second call finds a different state and does nothing.

Tests should use a fake tap whose SetEnabled can be told to throw. They should pin that a later subscriber gets the frame after an earlier one throws, with the count and exception recorded, and the same for AttachedChanged through Attach and Detach. They should also pin that a refused Wanted reads its old value and that setting it again calls the tap a second time, in both directions. Finally, a refused Attach should rethrow the very same exception, leave IsAttached false and raise AttachedChanged once. A case where SetEnabled attaches a second tap before throwing would cover both guards without needing threads.

@@ -19,10 +19,13 @@
     private ICameraPreviewTap? _tap;
     private bool _wanted;
     private long _frames;
+    private long _subscriberFailures;
+    private Exception? _lastSubscriberError;
 
     /// <summary>
     /// Whether anything currently wants frames. Setting it while a tap is attached pushes straight
-    /// through to that tap.
+    /// through to that tap. If the attached tap throws, the exception reaches the caller and the
+    /// previous value stands, so that setting it again tries again.
     /// </summary>
     public bool Wanted
     {
@@ -41,7 +44,25 @@
                 tap = _tap;
             }
 
-            tap?.SetEnabled(value);
+            try
+            {
+                tap?.SetEnabled(value);
+            }
+            catch
+            {
+                // Take the value back, or setting it again would return early above and never
+                // reach the tap. Not once this tap is gone, though: whichever attaches after it
+                // is given the stored value by Attach.
+                lock (_sync)
+                {
+                    if (_tap == tap && _wanted == value)
+                    {
+                        _wanted = !value;
+                    }
+                }
+
+                throw;
+            }
         }
     }
 
@@ -58,13 +79,26 @@
     /// </summary>
     public long FramesDelivered => Interlocked.Read(ref _frames);
 
+    /// <summary>
+    /// How many calls to a subscriber of <see cref="Frame"/> or <see cref="AttachedChanged"/> have
+    /// thrown so far. Such an exception stops neither the other subscribers nor the tap.
+    /// </summary>
+    public long SubscriberFailures => Interlocked.Read(ref _subscriberFailures);
+
+    /// <summary>What the latest failed subscriber call threw, or null if none has failed.</summary>
+    public Exception? LastSubscriberError => Volatile.Read(ref _lastSubscriberError);
+
     /// <summary>Every frame published while it is wanted.</summary>
     public event EventHandler<CameraFrame>? Frame;
 
     /// <summary>Raised when a tap attaches or detaches.</summary>
     public event EventHandler? AttachedChanged;
 
-    /// <summary>Adopts a freshly opened session and raises <see cref="AttachedChanged"/>.</summary>
+    /// <summary>
+    /// Adopts a freshly opened session and raises <see cref="AttachedChanged"/>. A session that
+    /// throws on being given the current demand is detached again before the caller gets the
+    /// exception.
+    /// </summary>
     public void Attach(ICameraPreviewTap tap)
     {
         bool wanted;
@@ -76,8 +110,19 @@
 
         // Push the current demand into the new session outside the lock, so a slow SetEnabled
         // cannot stall frame delivery.
-        tap.SetEnabled(wanted);
-        this.AttachedChanged?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            tap.SetEnabled(wanted);
+        }
+        catch
+        {
+            // To the caller this session never attached, so do not hold on to it. Detach leaves
+            // a tap that has replaced it meanwhile alone.
+            this.Detach(tap);
+            throw;
+        }
+
+        this.Raise(this.AttachedChanged, subscriber => subscriber(this, EventArgs.Empty));
     }
 
     /// <summary>
@@ -96,7 +141,7 @@
             this._tap = null;
         }
 
-        this.AttachedChanged?.Invoke(this, EventArgs.Empty);
+        this.Raise(this.AttachedChanged, subscriber => subscriber(this, EventArgs.Empty));
     }
 
     /// <summary>
@@ -115,6 +160,28 @@
         }
 
         Interlocked.Increment(ref this._frames);
-        this.Frame?.Invoke(this, frame);
+        this.Raise(this.Frame, subscriber => subscriber(this, frame));
+    }
+
+    /// <summary>
+    /// Calls every subscriber in turn on the calling thread. One that throws is recorded and the
+    /// next one still gets its call.
+    /// </summary>
+    private void Raise<THandler>(THandler? subscribers, Action<THandler> call)
+        where THandler : Delegate
+    {
+        foreach (Delegate subscriber in subscribers?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                call((THandler)subscriber);
+            }
+            catch (Exception ex)
+            {
+                // Error first, so that whoever sees the count move finds an error to go with it.
+                Volatile.Write(ref _lastSubscriberError, ex);
+                Interlocked.Increment(ref _subscriberFailures);
+            }
+        }
     }
 }
